When one of the six style strings of a waterfall series cannot be parsed, the failure does not say which property or text caused it. The property also keeps the rejected text while the chart still draws with the old style, so assigning the same text again passes silently. A rejected string should leave the property and its style as they were and should fail on every attempt. The failure should be an ArgumentException naming the property and the text, with the parser's own exception kept inside. Strings that parse today must behave as before.

Each of the six style properties keeps two things: the string as assigned, and a ChartStyle parsed from it. The comment in the StartStyle setter says as much: the string is kept for the getter and the parsed object drives drawing. The two belong together, and the setter is the place where they can drift apart.

At present every setter compares the new value with the stored string, stores the string, and only then calls ChartStyle.Parse. That order is harmless as long as parsing succeeds. If Parse throws, the string field already holds the rejected text, the style field still holds the previous object, and Invalidate is never reached. I do not have Parse's rules in these lines, so which inputs it rejects still has to be checked, but a parser of free text probably throws on some of them.

The worse consequence comes afterwards. These are component parameters, so the framework is likely to assign the same string again when the parent renders. On that second assignment the comparison finds the stored text equal to the incoming text and skips the whole block. The first attempt fails, the second appears to succeed, and the chart goes on drawing with a style that does not match what the property reports.

Take StartStyle with a previous string of null and the style object from before, and suppose Parse throws for the text "bad". Under the present lines the first assignment sets _sStartStyle to "bad", then throws from Parse, with _startStyle unchanged. The second assignment compares "bad" with "bad", finds no difference and returns quietly. Under the new lines the first assignment throws before either field is touched, so _sStartStyle is still null, and the second assignment compares null with "bad", parses again and throws again.

The other gap is the error itself. Whatever Parse throws can only know the text it was given, not that it came from FallingStyle rather than RisingStyle. With six string properties of the same form on one series, the developer has to work that out from a stack trace. The setter knows the property name, so it is the right level to supply it.

The ordering part is simple: parse first, then store the string. If parsing throws, the assignment to the style field does not happen either, because the right-hand side never yields a value. Both fields therefore keep their old contents without any rollback code. I prefer this to storing first and restoring in a catch, which would need the old string saved in six places and would be easy to get wrong in one of them.

For the message I want one private method that takes the text and the property name, calls ChartStyle.Parse, and turns a failure into an ArgumentException. A try and catch in each setter would do the same job, but six copies of the wording would soon diverge. Changing Parse itself is not attractive either: it has no notion of the property, and other series probably rely on it as it is.

With the same "bad" text, the new message begins: StartStyle of the waterfall series cannot be set to "bad". The parser's own message follows, so its detail is not lost, and the parser's exception is the inner exception. I use value as the parameter name, which is the usual convention for a property setter, and leave the property name to the message.

The visible difference for callers is the exception type. Code that catches a specific type from Parse around one of these assignments would now see ArgumentException, with the former exception inside it. If Parse already throws an ArgumentException, a handler for that type keeps working. I catch Exception in general because I do not know which types Parse can throw, and nothing is swallowed: every caught exception leads to a throw.

Null deserves a thought, since assigning null is the natural way to clear a style. I still pass it to Parse exactly as now and accept whatever comes back, including a null result if that is what Parse gives. I do not want to invent a rule for null or empty text here. Only if Parse throws for null does the text in the message matter, and then it shows the word null without quotes, so that it cannot be mistaken for an empty string.

For strings that parse, nothing else moves. The comparison that skips equal values stays, the style field receives the result of the same Parse call, the string is stored, and Invalidate runs once at the end. The existing remark that a parsed style has no change subscription remains true, so I keep it and only say next to it why parsing comes first.

A test should go through all six properties, since a slip such as a wrong property name would show up only in one. For each it should assign a valid string, then one that Parse is known to reject, and check that an ArgumentException is thrown, that its message contains the property name and the text, that the inner exception is set, and that the getter still returns the valid string. Assigning the rejected string a second time must throw again. Finally, assigning another valid string should succeed and be returned by the getter, which shows that a failure leaves nothing behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Chart;
@@ -276,11 +277,12 @@
             {
                 if (_sStartStyle != value)
                 {
-                    _sStartStyle = value;
                     // The string is kept for the getter and the parsed object drives drawing. The
                     // parsed style has no change subscription, unlike the one made in the
-                    // constructor.
-                    _startStyle = ChartStyle.Parse(value);
+                    // constructor. Parsing comes first, so that a string that cannot be parsed
+                    // leaves both fields as they were and is rejected again when reassigned.
+                    _startStyle = ParseStyleProperty(value, nameof(StartStyle));
+                    _sStartStyle = value;
                     Invalidate();
                 }
             }
@@ -300,8 +302,8 @@
             {
                 if (_sTotalStyle != value)
                 {
+                    _totalStyle = ParseStyleProperty(value, nameof(TotalStyle));
                     _sTotalStyle = value;
-                    _totalStyle = ChartStyle.Parse(value);
                     Invalidate();
                 }
             }
@@ -321,8 +323,8 @@
             {
                 if (_sRisingStyle != value)
                 {
+                    _risingStyle = ParseStyleProperty(value, nameof(RisingStyle));
                     _sRisingStyle = value;
-                    _risingStyle = ChartStyle.Parse(value);
                     Invalidate();
                 }
             }
@@ -342,8 +344,8 @@
             {
                 if (_sFallingStyle != value)
                 {
+                    _fallingStyle = ParseStyleProperty(value, nameof(FallingStyle));
                     _sFallingStyle = value;
-                    _fallingStyle = ChartStyle.Parse(value);
                     Invalidate();
                 }
             }
@@ -363,8 +365,8 @@
             {
                 if (_sIntermediateTotalStyle != value)
                 {
+                    _intermediateTotalStyle = ParseStyleProperty(value, nameof(IntermediateTotalStyle));
                     _sIntermediateTotalStyle = value;
-                    _intermediateTotalStyle = ChartStyle.Parse(value);
                     Invalidate();
                 }
             }
@@ -384,10 +386,35 @@
             {
                 if (_sConnectorLineStyle != value)
                 {
+                    _connectorLineStyle = ParseStyleProperty(value, nameof(ConnectorLineStyle));
                     _sConnectorLineStyle = value;
-                    _connectorLineStyle = ChartStyle.Parse(value);
-                    Invalidate();
-                }
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the string assigned to one of the style properties. A failure is reported together
+        /// with the property and the rejected string.
+        /// </summary>
+        /// <param name="value">The style string.</param>
+        /// <param name="propertyName">The name of the style property being assigned.</param>
+        /// <returns>The parsed style.</returns>
+        /// <exception cref="ArgumentException">The string cannot be parsed as a chart style.</exception>
+        static ChartStyle ParseStyleProperty(string value, string propertyName)
+        {
+            try
+            {
+                return ChartStyle.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                // Null is shown without quotes to tell it from an empty string.
+                var text = value == null ? "null" : "\"" + value + "\"";
+                throw new ArgumentException(
+                    $"{propertyName} of the waterfall series cannot be set to {text}. {ex.Message}",
+                    nameof(value),
+                    ex);
             }
         }
 
